A QueueSite can only be created blank or from an existing dictionary. A blank one always gets a text made from the current tick count. Callers who know the text and target must overwrite that placeholder and set the target afterwards, and an object built from a dictionary has no text object until one is assigned separately.

Let callers supply the text, optionally with its target, when creating a fresh QueueSite, and let code inside the assembly supply the text object along with a dictionary. A null or empty text should be refused exactly as when setting IncreaseXmlFile. Existing ways of creating one must behave as before.

The parameterless constructor of QueueSite does four things: it clears the inherited array through DeleteDomain, puts a new SolutionService into lastHandler, makes a new ReferenceManager for the dictionary, and sets windowAvailable. The text given to that SolutionService is always System.DateTime.Now.Ticks.ToString(). There is no way to say at that moment what the text ought to be, even though it is the one thing a caller is most likely to know.

The cost is an object that passes through a state nobody asked for. A caller who wants the text "Chapter 3" first gets something like "638400000000000000" and then has to replace it through IncreaseXmlFile. If that second step is forgotten, the placeholder stays and looks like a deliberate value. The tick count is also only as distinct as the clock: two objects created on the same reading carry the same text. That is tolerable for a default, but it is a good reason to let callers choose.

The dictionary route has a related gap. The comment in the IncreaseXmlFile getter says that the dictionary constructor does not set lastHandler, and the getter goes straight on to read lastHandler.Kind. So an object built only from a dictionary cannot give its text until ToggleBitmap has been assigned. VectorEditor does exactly this pair of steps today: it builds a QueueSite from a dictionary and then assigns ToggleBitmap from a neighbouring array element. Both halves are known at the same moment, so it should be possible to hand them over together.

I solve this with additional constructors and leave the existing signatures alone. One public constructor takes the text, and a second takes the text and an ImageFactory target. An internal one takes the dictionary and the text object. That last one stays internal because the existing dictionary constructor is internal too, and PdfDictionary and PdfObject appear in this class only on internal members and private fields.

An optional parameter on the parameterless constructor looks shorter, but I prefer not to use it. It would remove the true zero-argument constructor, which matters to anything already compiled against it or creating the type by reflection, and a null default would have to mean "use the ticks". That would blur the rule that a null text is an error. Separate overloads keep the two meanings apart.

The parameterless constructor then becomes a thin case of the text constructor: it passes the tick string along and has an empty body. The setup therefore lives in one place and the default cannot drift from the named form. For new QueueSite() at a tick count of 638400000000000000, the present lines put "638400000000000000" into the SolutionService, and the new lines put the same string there. The cleared array, the ReferenceManager and the QueueHelper.SearchFile(47849) value for windowAvailable are the same as well, so callers such as DeviceSettings and ViewSettings, which create blank objects, need no change.

The constructor with a target chains to the text constructor and then assigns OpenNetwork. I go through the property and do not store the field directly, because setting OpenNetwork is what writes the target's array into the dictionary under AspectSettings.generatorHeader. Setting previousLock alone would leave the dictionary without its entry. With new QueueSite("Chapter 3", target), lastHandler holds a SolutionService made from "Chapter 3" and the dictionary already carries the target's array, where today it takes a creation and two assignments to get there.

The text needs the same rule at creation as in the setter. Today the setter throws an ArgumentNullException, with the message entry ExtractControl(2379), for a null or empty value. I move that check into one small private method which returns the text when it is acceptable, and use it in both places. Assigning "" to IncreaseXmlFile throws ArgumentNullException now and still does, and new QueueSite("") throws the same thing. The method has to be static in spirit, since it touches no instance state, and returning the text lets the constructor wrap its argument inline.

I deliberately leave whitespace alone. A text of a single space passes string.IsNullOrEmpty today, so it passes the setter, and it should pass the constructor too. Tightening that would be a separate decision about which texts are sensible. Likewise the setter still accepts and drops a value for kinds other than the two it handles; its comment says so, and nothing here calls for a different outcome.

The handler passed alongside a dictionary may be null. VectorEditor obtains its value with an "as" conversion, which yields null when the element is of another type, and assigning that to ToggleBitmap is legal today. Throwing in the new constructor would make it stricter than the steps it stands in for, so it simply stores what it gets. The text then stays unreadable until ToggleBitmap is assigned, just as with the dictionary-only constructor. One more oddity concerns targets: a QueueSite is itself an ImageFactory, but its own array is cleared, so it makes a poor target. The type system already allows that through OpenNetwork, and I do not add a special rule for creation.

Two comments have to follow. The getter's remark about who sets lastHandler becomes incomplete once other constructors do so, and the description at the top of the file should mention that text and target can be supplied up front. Moving VectorEditor over to the shorter form is optional and can wait, since the two-step form keeps working.

Tests should pin down that a text given at creation comes back unchanged from IncreaseXmlFile, including one with non-ASCII characters, because I still have to check that the SolutionService constructor and its EditPage property treat such text alike. They should also confirm that null and "" are refused on creation and on assignment with the same exception type, that a target given at creation is returned by OpenNetwork and its array sits in LoadOutline, and that a handler given with a dictionary is the very object ToggleBitmap returns. A last case should create a blank QueueSite and check that its text still parses as a tick count.

@@ -4,7 +4,8 @@
  * AspectSettings.reasonEnabled and three numbers. QueueSite clears its own array and instead works
  * with the array stored in its dictionary under AspectSettings.generatorHeader. Setting
  * OpenNetwork writes the chosen object's array back into that dictionary. IncreaseXmlFile reads or
- * sets a text value on whichever object lastHandler holds.
+ * sets a text value on whichever object lastHandler holds. The text and the target can also be
+ * supplied when a QueueSite is created; without a text, a new one is named from the tick count.
  */
 using System;
 
@@ -54,14 +55,34 @@
         ImageFactory previousLock;
 
 
+        // The parameterless constructor falls back to the current tick count as the text. Callers
+        // that already know the text should pass it to one of the constructors below.
         public QueueSite()
+            : this(System.DateTime.Now.Ticks.ToString())
+        {
+        }
+
+        // Creates a new object that carries the given text. Null or empty text is rejected in the
+        // same way as when IncreaseXmlFile is set. No target is chosen here; it can be set later
+        // through OpenNetwork.
+        public QueueSite(string text)
         {
             DeleteDomain = null;
-            // The parameterless constructor creates a new object in lastHandler, named from the
-            // current tick count as a string, and a new ReferenceManager as the dictionary.
-            lastHandler = new SolutionService(System.DateTime.Now.Ticks.ToString());
+            // lastHandler gets a new object made from the text, and a new ReferenceManager serves
+            // as the dictionary.
+            lastHandler = new SolutionService(RequireText(text));
             generator = new ReferenceManager();
             windowAvailable = (ActionFactory)QueueHelper.SearchFile(47849);
+        }
+
+        // Creates a new object that carries the given text and already points at a target. The
+        // text is checked first, then the target, which must not be null.
+        public QueueSite(string text, ImageFactory target)
+            : this(text)
+        {
+            // Goes through the property so that the target's array also lands in the dictionary
+            // under generatorHeader.
+            OpenNetwork = target;
         }
 
         internal QueueSite(PdfDictionary keywordsID)
@@ -89,6 +110,15 @@
 
             windowAvailable = (ActionFactory)QueueHelper.SearchFile(47873);
         }
+
+        // Works on an existing dictionary together with the object that holds its text, so that
+        // IncreaseXmlFile can be used at once. The handler may be null; the text then stays
+        // unavailable until ToggleBitmap is set, as with the constructor above.
+        internal QueueSite(PdfDictionary keywordsID, PdfObject handler)
+            : this(keywordsID)
+        {
+            lastHandler = handler;
+        }
         #endregion
 
         internal PdfDictionary LoadOutline
@@ -114,8 +144,9 @@
             {
                 string XmlFile = "";
                 // Only two kinds are handled, mapped to SolutionService and GroupEditor, and any
-                // other kind gives the empty string. lastHandler is set by the parameterless
-                // constructor or through ToggleBitmap; the dictionary constructor does not set it.
+                // other kind gives the empty string. lastHandler is set through ToggleBitmap or by
+                // every constructor except the one that takes only a dictionary, which leaves it
+                // unset.
                 int kind = (int)lastHandler.Kind;
                 if (kind == QueueHelper.SearchFile(47833))
                 {
@@ -131,10 +162,7 @@
             {
                 // Null or empty text is rejected; for kinds other than the two handled, a
                 // non-empty value is accepted and dropped.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentNullException(LineManager.ExtractControl(2379));
-                }
+                RequireText(value);
 
                 int kind = (int)lastHandler.Kind;
                 if (kind == QueueHelper.SearchFile(47841))
@@ -163,5 +191,17 @@
                 generator[AspectSettings.generatorHeader] = previousLock.DeleteDomain;
             }
         }
+
+        // The one rule for texts, shared by the constructors and the IncreaseXmlFile setter: null
+        // and empty are refused, anything else is handed back unchanged.
+        private static string RequireText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException(LineManager.ExtractControl(2379));
+            }
+
+            return text;
+        }
     }//class
 }
